The VIP level record spells out the parsing of columns 1 to 15 twice: once for rows loaded in full, and once for delayed rows parsed on first read. Nothing ties the two copies together, so a column added, moved or retyped in one can be missed in the other, and the same row would then give different values depending on the load mode. The column layout should be stated in one place that serves both modes. Values, parse order, exceptions and the moment a delayed row is parsed must stay as they are.

The record has two ways of getting filled. Load splits the row and parses every column when delayed loading is off. When it is on, only the ID is read up front, and Init does the rest the first time another property is read. Both routes end with the same fields set and with mIsInit true, and both do it with their own full list of assignments.

Comparing the two lists, I find them identical from m_Exp at column 1 to m_RMBID at column 15, including the order of the four Add calls on the model lists. The summary on Init even says that it mirrors Load's eager branch. That sentence is the only thing holding the copies in step. The explanatory comments about the raw title and the model pairs sit only in Load, so someone working in Init does not get them.

The risk is quiet rather than immediate. Today a row gives the same record either way. If a table revision shifts a column and only one list is updated, most cells are integers, so int.Parse probably still succeeds and simply puts the wrong number in a field. The fault would then show only in one load mode, which is an awkward thing to track down from the screen that displays it.

What I want is a single private method, ParseColumns, that takes the already split row, fills everything except the ID and sets mIsInit as its last step. Load keeps its own split and its own parse of column 0, then hands the array over. Init splits the stored row, hands it over, and afterwards clears dataRow as it does now. Each route keeps only what is particular to it.

The tempting shorter route is to have Load store the row and call Init. I decide against it because Init reads the dataRow field and empties it afterwards, so the eager path would start writing and clearing state that it has no use for. If a cell failed to parse, the eager record would also be left holding the raw text, which it does not do at present. Passing the array as an argument avoids both effects.

Another option is a table that maps column numbers to fields and is walked in a loop. With one string among the integers and two lists filled in pairs, that needs delegates or reflection to replace fifteen plain lines. The plain lines are easy to check against the table, and they are not the problem; having them twice is. I leave them as they are, the four Add calls included.

Take a row whose sixteen cells are 3, 500, VIP3, 101, 104, 201, 205, -1, 12, 301, 303, 7, 0, 8, 1 and 5. Under the present lines, either route gives Exp 500, title VIP3, model entries 7 and 8 with types 0 and 1, and RMBID 5. With the shared method, the same indexes are read in the same order, so both routes give those values again, and the eager one still sets ID 3 before the rest.

Now let column 13 hold the letter x. In both present copies, 7 and 0 are already appended when int.Parse throws FormatException, and mIsInit stays false. In Init the throw also comes before dataRow is emptied, so a further read parses again and appends 7 and 0 once more before failing. The shared method throws at the same cell and skips the same later steps, so this carries over unchanged. The repeated append is not pretty, but altering it is a separate decision and would be a behaviour change.

Short rows behave the same too. A row of fifteen cells gets as far as column 14 and then fails on datas[15] with IndexOutOfRangeException, in both the old and the new form. An Init that runs on a record which was never loaded splits an empty string into one cell and fails on datas[1]. ParseColumns makes no length check of its own, because adding one would alter which exception a caller meets and how much is filled before it.

The order at the end matters a little. mIsInit is set only after column 15 is parsed, and dataRow is cleared only after that. Keeping the flag inside ParseColumns means neither route can forget it, and the lists, which are only ever appended to, are still protected from a second successful pass. The method assigns fields directly rather than going through properties, so it cannot call back into Init while the flag is still false.

Several comments have to follow. The header says that Init parses columns 1 to 15 and marks the record parsed, which should now point at the shared step. The Init summary can no longer speak of mirroring Load, and the note on mIsInit should say where the flag is set. The remarks on the title, the model pairs and the last column move along with the lines they explain. Callers notice nothing: screens that read ShowModelList and ModelTypeList by index, or loop from StartStrID to EndStrID, use the same properties with the same contents.

A test should load one sixteen-cell row in both modes and compare every property, with distinct numbers in every numeric cell so that swapped columns show up. It should check that both model lists hold exactly two items after several reads, which pins the single pass for a delayed row. A bad cell in column 13 and a fifteen-cell row are worth a case in each mode, to fix the exception types. The delayed cases have to trigger parsing by reading something other than the ID, since the header says that the ID alone is available before then.

@@ -2,9 +2,9 @@
  * Turns one tab-separated row of sixteen columns into a level record: an ID, experience, a title
  * string, eight integer IDs, two model pairs and a final integer. Load parses every column at
  * once, unless DataProvider.IsDelayLoad is set. In that case only column 0 is read, and the raw
- * row is kept. The first read of any other property then calls Init, which parses columns 1 to 15,
- * marks the record parsed and releases the row. Tab_VIPPowerProvider is declared over this type
- * through DataInstance.
+ * row is kept. The first read of any other property then calls Init, which parses the kept row and
+ * releases it. Both routes fill columns 1 to 15 through ParseColumns, which also marks the record
+ * parsed. Tab_VIPPowerProvider is declared over this type through DataInstance.
  */
 using System.Collections.Generic;
 
@@ -195,6 +195,35 @@
 
             string[] datas = dataRow.Split('\t');
             m_ID = int.Parse(datas[0]);
+            ParseColumns(datas);
+        }
+
+        /// <summary>
+        /// Reads ID, whose getter skips Init, so getting an id leaves a delayed row unparsed.
+        /// </summary>
+        public int GetId()
+        {
+            return ID;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 15 of the row that a delayed Load kept. Column 0 is not needed here
+        /// because Load always stores the ID first.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+            // Clears the stored text after parsing. The two model lists are only appended to, so
+            // mIsInit must keep Init from running a second time.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field except the ID from an already split row, for Load and Init alike, and
+        /// then marks the record parsed.
+        /// </summary>
+        private void ParseColumns(string[] datas)
+        {
             m_Exp = int.Parse(datas[1]);
             // The title is stored as the raw column text, not parsed.
             m_VIPTitle = datas[2];
@@ -220,43 +249,6 @@
             mIsInit = true;
         }
 
-        /// <summary>
-        /// Reads ID, whose getter skips Init, so getting an id leaves a delayed row unparsed.
-        /// </summary>
-        public int GetId()
-        {
-            return ID;
-        }
-
-        /// <summary>
-        /// Mirrors Load's eager branch for columns 1 to 15. Column 0 is not needed here because
-        /// Load always stores the ID first.
-        /// </summary>
-        private void Init()
-        {
-            string[] datas = dataRow.Split('\t');
-            m_Exp = int.Parse(datas[1]);
-            m_VIPTitle = datas[2];
-            m_StartStrID = int.Parse(datas[3]);
-            m_EndStrID = int.Parse(datas[4]);
-            m_NoStartStrID = int.Parse(datas[5]);
-            m_NoEndStrID = int.Parse(datas[6]);
-            m_ImpactId = int.Parse(datas[7]);
-            m_TitleId = int.Parse(datas[8]);
-            m_ActivateStartStrID = int.Parse(datas[9]);
-            m_ActivateEndStrID = int.Parse(datas[10]);
-            m_ShowModelList.Add(int.Parse(datas[11]));
-            m_ModelTypeList.Add(int.Parse(datas[12]));
-            m_ShowModelList.Add(int.Parse(datas[13]));
-            m_ModelTypeList.Add(int.Parse(datas[14]));
-            m_RMBID = int.Parse(datas[15]);
-
-            mIsInit = true;
-            // Clears the stored text after parsing. The two model lists are only appended to, so
-            // mIsInit must keep Init from running a second time.
-            dataRow = string.Empty;
-        }
-
         int m_ID;
         int m_Exp;
         string m_VIPTitle;
@@ -272,7 +264,7 @@
         List<int> m_ModelTypeList = new List<int>();
         int m_RMBID;
         /// <summary>
-        /// Set by either parse path. It is the only guard the getters use.
+        /// Set at the end of ParseColumns on either path. It is the only guard the getters use.
         /// </summary>
         bool mIsInit;
         string dataRow = string.Empty;
